The DB class can list the databases on a server, but it cannot use any of them. Every connection string names only a server, so each connection starts in the login's default database. GetTables, the stored procedure calls and the queries all run there. A caller who picks a database from GetDatabases has no way to connect to it, switch to it or list its tables.

We need three things. A caller should be able to name a database when connecting. A caller should be able to switch an open connection to another database on the same server and see which database is in use. A caller should be able to list the user tables of a chosen database without losing the database the connection was in.

Both connection strings the class builds contain only a server. Connect() has a fixed server and Connect(strDB) takes the server from its argument. Neither sets a database, so SQL Server puts the session in the login's default database. Every later call runs in that database. That includes GetTables, RunSproc, BindSproc, RunQuery, RunScalarQuery and the procedure argument lookup in GetSprocArguments. The summary on DB(string strDB) already notes that strDB is a server name and not a database name, so the class never offered a database choice.

The gap shows most in GetDatabases and GetTables. GetDatabases runs sp_Databases and returns the database names on the server. GetTables runs a fixed query against syscolumns and sysobjects with no database qualifier, so it always describes whatever database the session is in. A caller can get the list of databases but cannot ask for the tables of one of them.

I want three capabilities, each small. The first is a way to start a connection in a named database. The second is a way to move an open connection to another database on the same server and to read which database it is using. The third is a table listing for a named database that leaves the connection where it found it.

For connecting, I add Connect(string strServer, string strDatabase) and a matching two-argument constructor. The new Connect builds its connection string the same way Connect(strDB) does: plain concatenation, Integrated Security=SSPI, Persist Security Info=False and Connect Timeout=10. It also adds a DATABASE keyword. It keeps the existing return convention: "" when Open succeeds and "Could not connect" when it throws. For Connect("srv", "Sales") the string becomes "SERVER=srv;DATABASE=Sales;Integrated Security=SSPI;Persist Security Info=False;Connect Timeout=10;". Today, Connect("srv") gives the same string without the DATABASE part, and that call stays exactly as it is.

One edge case matters here. If strDatabase is null or empty, I leave the DATABASE keyword out entirely rather than write "DATABASE=;". The call then acts exactly like Connect(strServer) and the login's default database applies. A caller passing a blank value from a form should get the old behaviour, not a connection-string surprise.

The two-argument constructor just calls the new Connect. The existing constructors wrap Connect in a try that dereferences m_dbConn while it is still null, so the catch always runs and they connect anyway. I don't copy that pattern into new code. A direct call has the same effect and is easier to read. I leave the old constructors alone because callers rely on how they behave. I only add one line to the DB(string strDB) summary that points to the two-argument form.

For switching, SqlConnection already has ChangeDatabase, which moves an open connection to another database on the same server. I wrap it in UseDatabase(string strDatabase). On success it returns "", and on any failure it returns "Could not change database". That matches how Connect reports status as a string instead of throwing. ChangeDatabase can fail in several ways:
- the connection is not open;
- the name is null or empty;
- the server rejects the name because the database does not exist or the login cannot use it.

All of these come back as that one string. When the server rejects the switch, the session should stay in its current database. I describe that as probable behaviour in the comment rather than a promise.

To read the active database, I add a read-only CurrentDatabase property that returns m_dbConn.Database. On an open connection this is the name the server reports, so it follows ChangeDatabase. On a connection that was never opened it is the name from the connection string, which is empty unless the new Connect overload set one. If m_dbConn is null, the property returns "" instead of throwing. That follows the class's habit of swallowing errors in small helpers, as CloseConnection does.

For listing, I add GetTables(string strDatabase). It records CurrentDatabase, calls UseDatabase(strDatabase), and returns an empty ArrayList at once if the switch fails. Otherwise it calls the existing GetTables() and then switches back to the recorded database in a finally block. GetTables() already swallows its own exceptions, so the finally is mostly a guard. It still makes the restore rule plain: the connection leaves this call in the database it entered with. If the recorded name is empty, for example because there was no usable connection, no restore is attempted. A restore that fails is ignored, since there is nothing useful to tell the caller.

Take a connection opened with Connect("srv") whose login defaults to master. Today, GetTables() returns master's user tables, probably none. With the new method, GetTables("Sales") switches to Sales, returns its user table names, and switches back, so CurrentDatabase still reads "master" afterwards. If "Sales" does not exist, UseDatabase fails, the result is an empty list, and the connection never leaves master.

I considered two other approaches. The first is to put the database into the query text as a three-part name, such as Sales..sysobjects. That would mean quoting an arbitrary database name inside SQL text. The rest of the class avoids building SQL that way for names; GetSprocArguments passes the procedure name as a parameter. ChangeDatabase lets the driver handle the name. The second is to open a fresh connection for each call, in the way GetDatabases(string servername) hints at a server argument. That pays for a new connection every time and leaves the caller's own connection untouched when they may want to keep working in the chosen database. UseDatabase already covers that case for callers who want to stay.

Some documentation also has to change. The GetTables() summary says it grabs the tables "located in a database". I reword it to say the database the connection is currently using, and point to the new overload. The summary on DB(string strDB) gains the pointer to the two-argument constructor. Nothing existing changes: no signature, connection string, return text or timeout. GetDatabases, both overloads, keep their current behaviour.

A test should pin down several things:
- Connect(server, "") must produce the same connection string as Connect(server), and Connect(server, name) must include the DATABASE keyword.
- After a successful UseDatabase, CurrentDatabase must read the new name.
- UseDatabase with a missing name must return "Could not change database" and leave CurrentDatabase unchanged.
- GetTables(name) must return that database's tables and leave CurrentDatabase as it was before the call.
- GetTables with a bad name must return an empty list.
- On a DB whose connection never opened, UseDatabase must return the failure string and CurrentDatabase must return the connection-string value rather than throw.

@@ -33,6 +33,7 @@
 		}
 		/// <summary>
 		/// strDB is used as the server name in the connection string, not a database name.
+		/// To start in a particular database, use DB(strServer, strDatabase).
 		/// </summary>
 		public DB(string strDB)
 		{
@@ -45,6 +46,15 @@
 			{
 				Connect(strDB);
 			}
+		}
+
+		/// <summary>
+		/// strServer is the server name and strDatabase the database the connection starts in.
+		/// An empty strDatabase leaves the login's default database in place.
+		/// </summary>
+		public DB(string strServer, string strDatabase)
+		{
+			Connect(strServer, strDatabase);
 		}
 
 		//Destructor
@@ -100,6 +110,33 @@
 				return "Could not connect";
 			}
 			
+		}
+
+		/// <summary>
+		/// Connect to strServer with strDatabase as the starting database.  Returns "" when the
+		/// connection is open and "Could not connect" otherwise, as the other overloads do.
+		/// A null or empty strDatabase connects exactly as Connect(strServer) does.
+		/// </summary>
+		public string Connect(string strServer, string strDatabase)
+		{
+
+			m_ConnectionString = "SERVER=" + strServer + ";";
+			if (strDatabase != null && strDatabase.Length > 0)
+				m_ConnectionString += "DATABASE=" + strDatabase + ";";
+			m_ConnectionString += "Integrated Security=SSPI;Persist Security Info=False;Connect Timeout=10;";
+
+			m_dbConn = new SqlConnection(m_ConnectionString);
+
+			try 
+			{
+				m_dbConn.Open();
+				return "";
+			}
+			catch 
+			{
+				return "Could not connect";
+			}
+
 		}
 
 		/// <summary>
@@ -112,6 +149,37 @@
 			catch {}
 		}
 	
+		/// <summary>
+		/// Switch the open connection to another database on the same server.
+		/// Returns "" on success and "Could not change database" otherwise, for example when
+		/// the connection is not open or the database cannot be used; on failure the
+		/// connection probably stays in the database it was in.
+		/// </summary>
+		public string UseDatabase(string strDatabase)
+		{
+			try 
+			{
+				m_dbConn.ChangeDatabase(strDatabase);
+				return "";
+			}
+			catch 
+			{
+				return "Could not change database";
+			}
+		}
+
+		/// <summary>
+		/// Name of the database the connection is set to use, or "" when there is no connection.
+		/// </summary>
+		public string CurrentDatabase
+		{
+			get
+			{
+				try {return m_dbConn.Database;}
+				catch {return "";}
+			}
+		}
+
 		/// <summary>
 		/// Run a stored procedure that doesnt return a result set
 		/// </summary>
@@ -224,8 +292,9 @@
 		}
 		/// <summary>
 		/// Function GetTables will grab the tables located
-		/// in a database and needs no parameters.  Returns an arraylist
-		/// of the tables found in a database.
+		/// in the database the connection is currently using and needs no parameters.
+		/// Returns an arraylist of the tables found there.  Use GetTables(strDatabase)
+		/// to list the tables of another database on the same server.
 		/// </summary>
 		public ArrayList GetTables()
 		{
@@ -254,6 +323,33 @@
 		
 			return tables;
 
+		}
+
+		/// <summary>
+		/// Lists the user tables of strDatabase on the current server.  The connection is
+		/// switched to strDatabase for the query and switched back afterwards; if the switch
+		/// fails an empty list is returned and the connection is left where it was.
+		/// </summary>
+		public ArrayList GetTables(string strDatabase)
+		{
+			ArrayList tables = new ArrayList();
+			string strPrevious = CurrentDatabase;
+
+			if (UseDatabase(strDatabase) != "")
+				return tables;
+
+			try
+			{
+				tables = GetTables();
+			}
+			finally
+			{
+				// A failed switch back is ignored, as other failures are in this class.
+				if (strPrevious.Length > 0)
+					UseDatabase(strPrevious);
+			}
+
+			return tables;
 		}
 
 		public DataTable BindSproc(string strSproc)
